The ProcessPages and IgnorePages settings are comma-separated lists, but the spaces a person naturally types after each comma become part of the pattern. "upload.aspx, import.aspx" never matches import.aspx, so those uploads pass through unhandled with no warning. Entries should be read without surrounding whitespace, and a blank entry left by a trailing ", " should be ignored rather than treated as a real pattern.

IsUploadPage splits ProcessPages and IgnorePages on ',' and feeds each piece straight into the wildcard conversion. The only change made to a piece is turning "+", "?" and "*" into lazy regex groups. Any space beside a comma stays in the pattern. The string being tested is the file name plus the rebuilt query string, so it almost never contains a space. An entry like " import.aspx" therefore never matches. Take ProcessPages "upload.aspx, import.aspx" and a request for import.aspx?x=1. The test string is "import.aspx?x=1", the patterns are "upload.aspx" and " import.aspx", and neither matches. IsUploadPage returns false and BeginRequest returns without starting an upload. The same mistake in IgnorePages means the page is not excluded. Nothing reports any of this. The configuration just silently does less than it says.

The conversion is also written out twice, once in each loop, with the same three Replace calls. Trimming belongs in exactly one place, so I'll move the conversion into a small static helper that both loops call. I'd rather not trim the whole setting string or change the Split call. The spaces sit inside the list, not around it, and the split behaviour has to stay as it is. The doc comment relies on it: an empty ProcessPages splits into a single empty pattern that matches everything.

That leaves one edge to settle. After trimming, a blank entry such as the tail of "upload.aspx, " becomes an empty pattern, and an unanchored empty regex matches every page. Turning a harmless stray blank into "process everything" would be a far worse surprise than today's behaviour, where that entry matches nothing. So the helper returns null when an entry is non-empty but becomes empty after trimming, and both loops skip null patterns. A truly empty entry is left alone. That keeps the documented rule that an empty ProcessPages matches everything, and a list ending in a bare comma such as "a.aspx," behaves exactly as it does now. Callers of IsUploadPage keep the same signature and return type. The only difference they see is that whitespace-padded entries now match.

With the new lines, the import.aspx example uses the pattern "import.aspx", which matches "import.aspx?x=1", so the upload is started. IgnorePages "a.aspx, " gives the patterns "a.aspx" and null. The blank entry is skipped, so it neither matches everything nor excludes extra pages. The doc comment on IsUploadPage has to say that entries are trimmed and blank ones skipped, otherwise it describes the old rules.

A test should cover four cases:
- "upload.aspx, import.aspx" accepts import.aspx.
- "upload.aspx , import.aspx" still accepts upload.aspx.
- IgnorePages " upload.aspx" excludes upload.aspx.
- A ProcessPages of "" with a non-empty IgnorePages still lets unrelated pages through, as before.

@@ -315,9 +315,25 @@
         
 
     /// <summary>
+    /// Converts one comma-separated page entry into a regex pattern after trimming surrounding
+    /// whitespace, e.g. " *.aspx" gives "(.*?).aspx". An entry of only blanks, such as the tail of
+    /// "upload.aspx, ", returns null so it is skipped instead of matching every page.
+    /// </summary>
+    internal static string PagePatternToRegex(string entry)
+    {
+        string pattern = entry.Trim();
+        if(pattern == "" && entry != "") return null;
+        pattern = pattern.Replace("+", @"(.+?)");
+        pattern = pattern.Replace("?", @"(.??)");
+        pattern = pattern.Replace("*", @"(.*?)");
+        return pattern;
+    }
+
+    /// <summary>
     /// Both settings empty means every page qualifies. Otherwise the file name plus query string,
     /// e.g. "upload.aspx?id=5", must match a ProcessPages pattern and no IgnorePages pattern.
-    /// Patterns are comma-separated, converted to case-insensitive regexes and unanchored, so they
+    /// Patterns are comma-separated and trimmed of surrounding whitespace (entries of only blanks
+    /// are skipped), converted to case-insensitive regexes and unanchored, so they
     /// match anywhere and a "." matches any character. A null ProcessPages rejects every page,
     /// while an empty one splits into a single empty pattern that matches everything.
     /// </summary>
@@ -341,11 +357,8 @@
         if(processPages != null)
             foreach(string st in processPages) 
             {
-                string pattern = st;
-                pattern = pattern.Replace("+", @"(.+?)");
-                pattern = pattern.Replace("?", @"(.??)");
-                pattern = pattern.Replace("*", @"(.*?)");
-                if(Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase))
+                string pattern = PagePatternToRegex(st);
+                if(pattern != null && Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase))
                 {
                     match = true;
                     break;
@@ -357,11 +370,8 @@
             if(ignorePages != null)
                 foreach(string st in ignorePages) 
                 {
-                    string pattern = st;
-                    pattern = pattern.Replace("+", @"(.+?)");
-                    pattern = pattern.Replace("?", @"(.??)");
-                    pattern = pattern.Replace("*", @"(.*?)");
-                    if(Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase)) return false;
+                    string pattern = PagePatternToRegex(st);
+                    if(pattern != null && Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase)) return false;
                 }
             return true;
         }
